The LocalizedString constructor is harder to follow than its rule. A valid expression is recognised three nested conditions deep, and a bad one is only noticed afterwards because a field was never set. Please make the validation read straight through, and make it clear that the object's state is fixed once constructed. Accepted and rejected expressions, and the exception thrown, must stay the same.

The constructor accepts one thing: an expression whose body is a property carrying LanguageItemAttribute. Today that rule is spread over three nested conditions. The body must be a MemberExpression, the member's MemberType must be Property, and the attribute lookup must return something. Only in the innermost block is pi assigned, and the final check on pi == null then stands in for all three failures. The reader has to trace the nesting to learn what a null pi means, and a comment is needed to explain it.

The MemberType comparison and the cast to PropertyInfo ask the same question twice, since a member that reports MemberTypes.Property is a PropertyInfo. A conditional cast does both at once: the body as a MemberExpression, then its Member as a PropertyInfo, with null for anything else. That leaves one condition guarding the lookup, which has to remain because I do not want to pass a null property to GetProperty. The attribute itself then becomes the thing to test, because it is null both when there was no property and when the property lacks the attribute. After that check pi can be assigned unconditionally. I considered guard clauses that throw at each failure, but they would repeat the same ArgumentException and message, which is duplication I would rather not introduce.

Take x => x.Title, where Title is a property with the attribute. At present both outer conditions hold, the lookup returns the attribute, pi becomes Title and the constructor completes. With the flatter form propertyInfo is Title, the attribute is found, the check passes and pi is again Title. Now take x => x.Title.Trim(). Its body is a method call, so today the first condition fails, pi stays null and ArgumentException is thrown with "property: Invalid property value". In the new form the cast gives null, the lookup is skipped, attribute stays null and the same exception with the same text follows.

A field expression is a MemberExpression too, but its member is a FieldInfo, so it yields null and is still rejected without any lookup. A property without the attribute still reaches the lookup and is rejected after it. A null expression still fails on property.Body before any of this, with the same exception type as now, and I leave that alone because changing it would be visible to callers. The comment above the final check has to speak of attribute instead of pi, since that is what is tested.

With each field assigned at one point in the constructor, both can be readonly, which states that the key and the property cannot drift apart later. Nothing else in the class should be assigning them, and the compiler will confirm that. Tests should pin four cases: an attributed property constructs, while a method call, a field and a property without the attribute each throw ArgumentException with the present message. No caller should need to change, as the constructor's signature is untouched.

@@ -13,41 +13,34 @@
     public class LocalizedString<T> : ILocalizedStringWithKey
            where T : LanguageItemsBase, new()
     {
-        private PropertyInfo pi;
+        private readonly PropertyInfo pi;
 
-        private LanguageItemAttribute attribute;
+        private readonly LanguageItemAttribute attribute;
 
         public LocalizedString(Expression<Func<T, string>> property)
         {
-            // make sure this is a property
-            if (property.Body is MemberExpression me)
+            // Fields and methods are rejected; only a property expression such as x => x.Title
+            // qualifies.
+            PropertyInfo propertyInfo = (property.Body as MemberExpression)?.Member as PropertyInfo;
+
+            if (propertyInfo != null)
             {
-                // Fields and methods are rejected; only a property expression such as x => x.Title
-                // qualifies.
-                if (me.Member.MemberType == MemberTypes.Property)
-                {
-                    // we need at least the translation item attribute
-                    PropertyInfo propertyInfo = (PropertyInfo)me.Member;
-                    // The attribute is read through CachedReflectionFunctions for typeof(T), not
-                    // directly from the expression's member.
-                    this.attribute =
-                        CachedReflectionFunctions.GetProperty(typeof(T), propertyInfo)
-                            .GetAttributeTOfPropertyClass<LanguageItemAttribute>();
-
-                    if (this.attribute != null)
-                    {
-                        this.pi = propertyInfo;
-                    }
-                }
+                // The attribute is read through CachedReflectionFunctions for typeof(T), not
+                // directly from the expression's member.
+                this.attribute =
+                    CachedReflectionFunctions.GetProperty(typeof(T), propertyInfo)
+                        .GetAttributeTOfPropertyClass<LanguageItemAttribute>();
             }
 
-            // pi stays null unless both checks pass. A non-property expression, or one without
-            // LanguageItemAttribute, therefore throws here. A null expression fails earlier, on
+            // attribute is null for a non-property expression as well as for a property without
+            // LanguageItemAttribute, so both throw here. A null expression fails earlier, on
             // property.Body.
-            if (this.pi == null)
+            if (this.attribute == null)
             {
                 throw new ArgumentException("property: Invalid property value");
             }
+
+            this.pi = propertyInfo;
         }
 
         public string GetKey()
